Creditor invoice access can only be checked for one invoice per call. A client that shows or processes many invoices has to make a separate request for each of them, which is slow and clumsy. We want one call that takes a whole list of by-id invoice checks in the request body and returns one yes or no per entry, in the order sent. An empty or missing list gives an empty answer. The existing checks must keep working as they do.

The by-id invoice check takes one VendorInvoiceAccessCheckByIdRequest, hands it to CreditorInvoiceAccessCheckById together with the result of Request.IsInProcessRequest(), and returns a single bool. Nothing there accepts more than one invoice, so a client with fifty invoices on screen makes fifty HTTP calls and matches fifty answers back to its rows. The cost lies in the round trips and in the bookkeeping on the client, and the service is the right place to remove both.

I add a request type, CreditorInvoiceAccessCheckListRequest, whose Checks property is a list of the existing by-id requests, and an endpoint that answers with a List<bool>. Reusing the by-id request as the element type means I don't have to restate how an invoice is identified, and a client can put the objects it already builds straight into the list. The module registers the CreditorInvoiceAccessService type as a whole, so the new method should be picked up with the others and need no extra registration.

I considered making this a Get like its neighbours. A list of nested objects would then have to travel in the query string, which gets awkward and can run into length limits just when the list is long enough to be useful. Post puts it in the body. I also considered starting all the checks together with Task.WhenAll, but the header comment says every endpoint forwards to one CreditorInvoiceSharedLogic instance, and that instance probably works over one database connection. Awaiting the checks one after another is the safe choice, and it still saves the round trips.

Take three entries: invoice A, which the user may see, invoice B, which they may not, and A again. Today that is three separate requests, answering true, false and true. With the list endpoint it is one request answering [true, false, true]. Results are added in the order of Checks and duplicates are not collapsed, so position alone links an answer to its entry. An empty list gives [], and so does a body that leaves Checks out, because a null list returns before the loop.

Whether the call is in-process is a property of the call and not of an entry, so I read it once and pass the same value for each check. Each entry therefore reaches the shared logic with the same arguments a single by-id call would supply. If the shared logic throws for one entry, the exception leaves the endpoint and the caller gets no partial list; I prefer that to inventing a third kind of answer. Any validator attached to the by-id request type probably does not run for entries nested in a list, which still has to be checked.

The header comment speaks of three overloads that each return a boolean, which stops being true, so I reword it. The invoice detail check stays single, since it is a separate question with its own request type. A test should pin down that a mixed list comes back in the order sent, duplicates included, that empty and missing lists both give an empty result, and that the in-process value reaches every check.

@@ -1,9 +1,11 @@
 /*
- * Exposes creditor invoice access checks as service endpoints, each returning a boolean result.
- * All three overloads forward to one CreditorInvoiceSharedLogic instance built when the service is
+ * Exposes creditor invoice access checks as service endpoints. The single checks return a boolean
+ * result, the list check returns one boolean per entry.
+ * All endpoints forward to one CreditorInvoiceSharedLogic instance built when the service is
  * constructed. The endpoints differ in what request context they pass on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -23,6 +25,15 @@
 
 namespace FennoRel.FinanceAdministration.Module.Services.CreditorInvoices
 {
+
+    /// <summary>
+    /// Checks access to several creditor invoices in one call. The response holds one result per
+    /// entry in <see cref="Checks"/>, in the same order.
+    /// </summary>
+    public class CreditorInvoiceAccessCheckListRequest : IReturn<List<bool>>
+    {
+        public List<VendorInvoiceAccessCheckByIdRequest> Checks { get; set; }
+    }
 
     public class CreditorInvoiceAccessService : FennoRelService
     {
@@ -48,6 +59,26 @@
             return await _creditorInvoiceSharedLogic.CreditorInvoiceAccessCheckById(request, Request.IsInProcessRequest());
         }
 
+        public async Task<List<bool>> Post(CreditorInvoiceAccessCheckListRequest request)
+        {
+            var results = new List<bool>();
+            if (request.Checks == null)
+            {
+                return results;
+            }
+
+            // Applies to the call as a whole, so every entry gets the same value.
+            var isInProcessRequest = Request.IsInProcessRequest();
+
+            // One at a time, since all checks go through the same shared logic instance.
+            foreach (var check in request.Checks)
+            {
+                results.Add(await _creditorInvoiceSharedLogic.CreditorInvoiceAccessCheckById(check, isInProcessRequest));
+            }
+
+            return results;
+        }
+
         public async Task<bool> Get(VendorInvoiceDetailAccessCheckByIdRequest request)
         {
             // Gets the DTO alone, with no request context.
